When an admin saves the report restore page, it always says "Updated.", even if some of the selected reports could not be restored. The admin has no way to tell that a report was left as it was. If any restore fails, the message should say how many reports succeeded out of how many, and which report ids did not. A fully successful save should still read "Updated."

RestoreReport is declared as returning bool, but imgSave_Click calls it as a bare statement in both loops, once for each library row when id "0" is selected and once for each key of htReport otherwise. The result is dropped in both cases, and lbMsg.Text is then set to "Updated." unconditionally. A false from RestoreReport probably means that nothing was written for that report, so the page claims success for work that did not happen. The information is already there at the call; it just never reaches the admin.

I want to count every attempt and keep the ids for which RestoreReport answers false, then choose the message once both branches are done. The count and the list have to be declared ahead of the branch on id "0", because either loop may fill them. Stopping at the first failure would be the other obvious approach, but it would change which reports get restored, and today a false result does not hold back the ones after it. So the loops keep going and only the message at the end differs.

Take ids 42 and 7 selected, with RestoreReport returning true for 42 and false for 7. Under the present lines the label reads "Updated." and report 7 is silently missed. Under the new lines nTotal is 2, alFailed holds "7", and the label reads "Updated 1 of 2 reports. Not restored: 7." If both calls return true, alFailed is empty and the label reads "Updated." exactly as before, so an admin sees a new text only when something went wrong.

I list ids rather than report names. The id is what both loops have in hand, while a name would mean either relying on another column in the library query or keeping more in the saved selection, and I would have to check the first before trusting it. The failed ids appear in the order they were tried, which for individually selected reports is the enumeration order of the Hashtable, not a sorted one. That is acceptable for a short list. If the library query yields no rows, nothing is attempted, nothing fails, and the text stays "Updated." as it is now. An exception thrown from a restore still leaves the handler before any message is set; I am only dealing with the false result here.

A test should pin down both branches separately, since each has its own loop: one failing report among several selected ids, and one failing row when id "0" is selected. In each case the reports after the failing one must still be attempted, the two numbers must match the attempts, and only the failing id may be named. One more case should have every restore succeed and check for the plain "Updated." text, and another should have all of them fail, where the message starts with "Updated 0 of" and lists every id.

@@ -177,6 +177,11 @@
             return;
         }
 
+        // Every attempt is counted, and the ids whose restore returned false are kept for the
+        // message below.
+        int nTotal = 0;
+        ArrayList alFailed = new ArrayList();
+
         // A selected id of "0" switches to restoring every row of the library query, and the other
         // selected ids are ignored.
         if (htReport["0"] != null)
@@ -195,18 +200,38 @@
 
             foreach (DataRow dr in dsReport.Tables[0].Rows)
             {
-                RestoreReport(dr["sys_report_id"].ToString());
+                string strReportId = dr["sys_report_id"].ToString();
+
+                nTotal++;
+                if (!RestoreReport(strReportId))
+                {
+                    alFailed.Add(strReportId);
+                }
             }
         }
         else
         {
             foreach (string strReportId in htReport.Keys)
             {
-                RestoreReport(strReportId);
-            }
-        }
-
-        this.lbMsg.Text = "Updated.";
+                nTotal++;
+                if (!RestoreReport(strReportId))
+                {
+                    alFailed.Add(strReportId);
+                }
+            }
+        }
+
+        if (alFailed.Count == 0)
+        {
+            this.lbMsg.Text = "Updated.";
+        }
+        else
+        {
+            // With 42 restored and 7 failed: "Updated 1 of 2 reports. Not restored: 7."
+            string strFailed = String.Join(", ", (string[])alFailed.ToArray(typeof(string)));
+            this.lbMsg.Text = "Updated " + (nTotal - alFailed.Count).ToString() + " of " + nTotal.ToString()
+                + " reports. Not restored: " + strFailed + ".";
+        }
     }
 
     private bool RestoreReport(string strReportId)
